On the desktop home page, one tap on logout ends the session and shows the login screen straight away, so a mis-tap costs the user a new sign-in. The user should be asked to confirm first, and declining should leave them on the home page, still signed in. Tapping logout repeatedly must not stack up several questions or log out more than once.

Logout_OnTapped currently goes from the tap to the end of the session without a pause for the user. It plays the tap animation, awaits HomeViewModel.Logout() and then assigns a new LoginView to Application.Current.MainPage. Because that assignment drops the navigation stack, Back cannot undo a mistaken tap. Logout is the one handler on this page with an outcome the user cannot simply walk back from, so it is the one that deserves a question.

I want the question in the handler, between the animation and the call to HomeViewModel.Logout(). The page already derives from ContentPage, so DisplayAlert with an accept and a cancel button gives me a bool without any new dependency. Asking inside HomeViewModel.Logout() would be the alternative, but the handler takes no result from that call and replaces the main page whenever it completes without an exception, so a refusal that simply returned from there would not stop the login screen from appearing. Other code probably calls it too, and should not suddenly start prompting.

A question also creates a window in which the handler is waiting, and the animation already is one. Two quick taps today start two runs of the handler, each of which calls Logout() and sets MainPage. With only a prompt added, they would instead produce two prompts. I therefore keep a flag on the page that is set before the first await, and a tap that finds it set returns at once. Taps arrive on the UI thread, so a plain bool is enough. The flag has to be cleared in a finally block: otherwise cancelling once, or an exception from Logout(), would leave the tile dead for as long as the page lives. Exceptions still propagate as they do now.

Take a single mistaken tap. Under the present lines the session ends and LoginView(null) becomes the main page. Under the new ones the prompt appears, Cancel makes DisplayAlert return false, the handler returns before Logout(), and a later tap asks again. Choosing "Log out" returns true and leads to the same Logout() call and the same LoginView(null) as today. For two taps in quick succession, the present code calls Logout() twice; the new code ignores the second tap and shows one prompt.

The summary at the top of the file says logout ends the session, so it has to mention the confirmation as well. NavigationService creates this page with a parameterless constructor, and nothing here calls for changing that. Tests should pin down that declining leaves both the session and the main page alone, that accepting reaches the login screen, that a second tap while the first is pending does nothing, and that logout can be tapped again after a cancel. Any desktop test that logs out through this tile would need to answer the prompt, which still has to be checked.

@@ -2,8 +2,8 @@
  * Home page that routes the user to the app's other screens. The constructor hides the navigation
  * bar and loads the background and logo images. Every time the page appears it asks the upload
  * service to restart uploading data files. Each tap handler plays a tap animation and then pushes
- * a new page onto the navigation stack, except logout, which ends the session and replaces the
- * whole main page with a login screen.
+ * a new page onto the navigation stack, except logout, which asks the user to confirm, then ends
+ * the session and replaces the whole main page with a login screen.
  */
 using LannoTix.Extensions;
 using LannoTix.Interfaces.Sync;
@@ -27,6 +27,13 @@
     {
         private static readonly string BackgroundResource = "landing.jpg";
         private static readonly string LogoResource = "logo.png";
+        private static readonly string LogoutPromptTitle = "Log out";
+        private static readonly string LogoutPromptMessage = "Do you want to end your session and return to the login screen?";
+        private static readonly string LogoutPromptAccept = "Log out";
+        private static readonly string LogoutPromptCancel = "Cancel";
+
+        // True from a tap on logout until that tap has been fully handled.
+        private bool _isLogoutPending;
 
         public WpfHomeView()
         {
@@ -76,11 +83,28 @@
 
         private async void Logout_OnTapped(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            await HomeViewModel.Logout();
-            // Setting MainPage instead of pushing drops the current navigation stack, so Back
-            // cannot return to this page after logout.
-            Application.Current.MainPage = new LoginView(null);
+            // Further taps during the animation or the prompt must not open a second prompt.
+            if (_isLogoutPending)
+                return;
+
+            _isLogoutPending = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                var confirmed = await DisplayAlert(LogoutPromptTitle, LogoutPromptMessage, LogoutPromptAccept, LogoutPromptCancel);
+                if (!confirmed)
+                    return;
+
+                await HomeViewModel.Logout();
+                // Setting MainPage instead of pushing drops the current navigation stack, so Back
+                // cannot return to this page after logout.
+                Application.Current.MainPage = new LoginView(null);
+            }
+            finally
+            {
+                _isLogoutPending = false;
+            }
         }
 
         private async void NavigateToPatients_OnTapped(object sender, EventArgs e)
